The multiplayer tests only ever follow one customer at a time. The host shares overdoses and withdrawal through numbered slots, yet nothing checks that two customers listed together stay apart, that a guest's Narcan request names the customer who was sprayed, or that ending one entry leaves the other alone. The slot checks are also loose: they pass when a customer sits in two slots, or stays listed at a different withdrawal step. Please cover several customers at once and tighten the existing slot checks, so mix-ups between customers are caught.

The mod publishes two kinds of per-customer state through families of numbered variables. An overdose goes out as the hash of the NPC ID in one of the `opioidmod_od` variables, and a withdrawal goes out as key times four plus step in one of the `opioidmod_wd` variables. Having more than one slot only makes sense if several customers can be listed at once, and that is the situation the tests around these checks leave alone. Each of them follows one customer through the exchange.

The slot checks themselves are also weaker than they look. The overdose test asks `Assert.Contains` whether any slot holds the hash, so it is satisfied by one slot, by two, or by all of them. If the host wrote the same customer into a new slot on every pass, the check would still be green while the slots filled up and a second customer found no room.

The withdrawal check after a dose has the opposite hole. It computes `packed` for step 1 and then demands that no slot holds that exact string. Take key 7: step 1 is stored as 29 and step 2 as 30. If the dose failed to end the withdrawal and the customer moved on to step 2, the slot would hold 30, and the present line would pass because 30 is not 29. The guest's `StepOf` check a couple of lines later would probably notice, but it would blame the guest's reading for what is really the host's writing.

With the new check the same example behaves as it should. I look for the key at steps 1 to 3, so for key 7 that is 29, 30 and 31, and a slot holding 30 fails at once on the host side. Three is the upper limit because the factor of four leaves room only for remainders 0 to 3, and I read a remainder of 0 as no withdrawal. For the overdose side, a hash present in slots 0 and 3 passes today; with `Assert.Single` it fails and shows both slots.

I want one way of asking the question, not five copies of an `Enumerable.Range` predicate. So `SlotsHolding` takes the variable prefix, the number of slots and the value, and returns the matching slot numbers. `OverdoseSlots` and `WithdrawalSlots` wrap it with the right encoding, and `AnyWithdrawalSlots` covers every step. They return arrays and not lazy sequences, because the database changes with each run of frames and an answer should describe the moment it was asked.

The tests also need a way to put more than one customer into withdrawal. The current setup is written inline: a dose, then a forced dependence of 50 and 4000 seconds since the last dose, then 40 host frames. I move that into `StartWithdrawal`, which takes any number of IDs. It doses everybody first and only then forces the entries, so that all of them start in the same 40 frames. If I forced the first customer before dosing the second, the first would already have run some extra frames and the two could be at different points when I look. For a single ID the sequence and the frame counts are what the existing test does now.

For overdoses I considered producing two real ones on the host. The trouble is that `ConsumeProduct` only leads to an overdose when the roll says so, and while the second customer is being dosed the first one's overdose may run out. Writing the two hashes straight into slots 4 and 5 is deterministic and is enough for what a guest must get right: read both, report both, and send the hash of the customer in front of the player. The host then has nobody overdosing and answers 0, which also lets me check that no Narcan is spent.

The aim has to be unambiguous for that to mean anything. `Spray` stands the player 0.6 behind the NPC, and I do not want to depend on where the save puts the two customers. I therefore move one of them ten units to the side before the guest sees the listing, which should be far beyond the reach of a spray. The second request must not go through `Spray` again, because it adds two more units and equips a slot that is already equipped. So I split the positioning out as `Face`, and the second request is just `Face` plus a press. `Spray` calls `Face` first and otherwise does what it did.

The request variable is the key thing to pin in that test. After the first spray `opioidmod_narcan` must equal the hash of the sprayed customer; after the host's answer it must be 0; after the second request it must equal the other hash. A guest that always sent the first listed overdose would get one of those two wrong, whichever order it walked the slots in. The answer the guest logs must also name the right customer, so I check that the second answer does not mention the first one. The player still has two units at the end, since both requests are refused.

The two-customer withdrawal test checks separation in both directions. Both customers must occupy exactly one slot each, and different ones, and the guest must read step 1 for both. Then a dose for one must empty that customer's slot while the other stays listed. I deliberately do not insist on step 1 for the one left over: another 150 host frames have passed, and whether that crosses into a later step depends on timing this test has no business fixing. Listed once on the host, and not zero on the guest, is the part that matters.

After that the second customer gets a dose too and both must be gone. Finally one customer goes into withdrawal again, to show that a slot that was given up can be used once more. A publisher that only ever moved forward through its slots would pass the first rounds and run dry in a long session; one more round does not prove the absence of that, but it does catch an entry that can never be listed a second time.

In the overdose test I also add what should happen once the revive is confirmed. The host gets 30 more frames, after which no slot may hold that customer's hash, and a guest running after that must not hear of an overdose again. The extra host frames matter, because the steps before them run as guest and I do not know how soon the host rewrites its slots. That the host releases the slot on a revive is what I expect from the way withdrawal entries go away after a dose; it still has to be confirmed by running it.

Everything above rests on two customers never sharing a number, so I give that its own test. For every unlocked customer the hash and the withdrawal key must be distinct, and no hash may be 0, because 0 in `opioidmod_narcan` already means that nobody needed the Narcan. A collision would otherwise show up as a baffling failure in one of the longer exchanges. This test only reads, so it needs no reload; the two that touch the world end with `Reload` in a `finally`, like their neighbours.

I leave the mod's variable names and encoding as they are, and no existing expectation gets easier. `Contains` becomes exactly one, and the absence check covers three steps where it covered one. The opening comment of the file gets a sentence about the slots and the two-customer tests, so the reason for the helpers is clear to someone reading from the top.

@@ -6,7 +6,9 @@
  * loads the save again without saving it. Dispose restores the server flag and the default
  * settings after each test, so the shared fixture gives the next test the same starting state. The
  * tests rely on running one at a time, as the assembly-wide DisableTestParallelization setting
- * requires.
+ * requires. Overdoses and withdrawal are shared through numbered slots, one customer to a slot, so
+ * the slot helpers return every slot that lists a customer, and some tests list two customers at
+ * once to show that neither is taken for the other.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -104,11 +106,55 @@
     private static string Value(string name) => Db.GetVariable(name)?.GetValue()?.ToString();
 
     /// <summary>
+    /// The numbers of the slots that hold the value right now. An array, so that later frames don't
+    /// change an answer already given.
+    /// </summary>
+    private static int[] SlotsHolding(string prefix, int count, string value) =>
+        Enumerable.Range(0, count).Where(i => Value(prefix + i) == value).ToArray();
+
+    /// <summary>The slots in which the host lists the NPC as overdosing.</summary>
+    private static int[] OverdoseSlots(string id) =>
+        SlotsHolding("opioidmod_od", OverdoseNet.Slots, OverdoseNet.Hash(id).ToString());
+
+    /// <summary>
+    /// The slots in which the host lists the NPC at this withdrawal step. The shared value packs
+    /// the key and the step as key × 4 + step, with 1 as the first step. For example, key 7 at
+    /// step 1 is stored as 29.
+    /// </summary>
+    private static int[] WithdrawalSlots(string id, int step) =>
+        SlotsHolding("opioidmod_wd", WithdrawalNet.Slots, (WithdrawalNet.Key(id) * 4 + step).ToString());
+
+    /// <summary>The same for any step: the packing leaves room for steps 1 to 3.</summary>
+    private static int[] AnyWithdrawalSlots(string id) =>
+        Enumerable.Range(1, 3).SelectMany(step => WithdrawalSlots(id, step)).ToArray();
+
+    /// <summary>
     /// Throws if no unlocked customer has that NPC ID in the loaded save.
     /// </summary>
     private static Customer CustomerOf(string id) => Customer.UnlockedCustomers.First(c => c.NPC.ID == id);
 
     private static ItemInstance Item(string id, int quantity = 1) => Registry.GetItem(id).GetDefaultInstance(quantity);
+
+    /// <summary>
+    /// Puts the customers into withdrawal on the host and returns what was logged as it began. The
+    /// test turns overdoses off first, so that the dose given here can't cause one.
+    /// </summary>
+    private static string StartWithdrawal(params string[] ids)
+    {
+        // Everybody gets their dose before anybody's entry is forced, so that all of them start in
+        // the same host frames.
+        foreach (string id in ids)
+            Host(5, () => CustomerOf(id).ConsumeProduct(Item("opioidmod:percocet")));
+        foreach (string id in ids)
+        {
+            Assert.True(Tolerance.TryGet(id, out var entry));
+            // Forces high dependence and a long time since the last dose, so withdrawal starts
+            // within the next host frames.
+            entry.Dependence = 50f;
+            entry.SinceDoseSeconds = 4000f;
+        }
+        return Host(40);
+    }
 
     /// <summary>Gives the customer the product every 2 s until the host's roll makes them overdose.</summary>
     private string Overdose(Customer customer)
@@ -126,14 +172,20 @@
         return log;
     }
 
-    /// <summary>The local player holds Narcan right next to the NPC, looking at them, and sprays.</summary>
-    private static void Spray(NPC npc)
+    /// <summary>Puts the local player right next to the NPC, looking at them.</summary>
+    private static void Face(NPC npc)
     {
         var player = Player.Local;
         // Places the player 0.6 behind the NPC on z with identity rotation, so the player faces
         // +z, straight at the NPC.
         player.transform.position = npc.transform.position + new Vector3(0f, 0f, -0.6f);
         player.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>The local player holds Narcan right next to the NPC, looking at them, and sprays.</summary>
+    private static void Spray(NPC npc)
+    {
+        Face(npc);
         var inventory = PlayerSingleton<PlayerInventory>.Instance;
         inventory.AddItemToInventory(Item("opioidmod_narcan", 2));
         // Equips the first hotbar slot that holds Narcan. The two units added here are what
@@ -172,7 +224,8 @@
             int hash = OverdoseNet.Hash("dana_price");
             // The host publishes the overdose as the hash of the NPC ID in one of the opioidmod_od
             // slots, and any slot may hold it.
-            Assert.Contains(Enumerable.Range(0, OverdoseNet.Slots), i => Value("opioidmod_od" + i) == hash.ToString());
+            Assert.Single(OverdoseSlots("dana_price"));
+            Assert.Empty(OverdoseSlots("lee_moss"));
 
             Assert.Contains("The host reports an overdose: Dana Price.", Guest(30));
             // Only two frames run: enough to spray and write the request, too few for an answer,
@@ -193,6 +246,11 @@
             Assert.Contains("Dana Price was revived with your Narcan (the host confirmed it).", guest);
             // The unit is spent only after the host's confirmation, so 2 becomes 1.
             Assert.Equal(1, Narcan());
+
+            // The host gives the slot back, so a guest doesn't hear of the same overdose again.
+            Host(30);
+            Assert.Empty(OverdoseSlots("dana_price"));
+            Assert.DoesNotContain("The host reports an overdose", Guest(30));
         }
         finally
         {
@@ -246,32 +304,118 @@
     }
 
     [Fact]
+    public void EveryCustomerIsSharedUnderTheirOwnNumber()
+    {
+        var ids = Customer.UnlockedCustomers.Select(c => c.NPC.ID).ToList();
+        Assert.Contains("dana_price", ids);
+        Assert.Contains("lee_moss", ids);
+
+        var hashes = ids.Select(id => OverdoseNet.Hash(id)).ToList();
+        Assert.Equal(ids.Count, hashes.Distinct().Count());
+        // 0 in opioidmod_narcan is the host's refusal, so nobody's hash may be 0.
+        Assert.DoesNotContain(0, hashes);
+        Assert.Equal(ids.Count, ids.Select(id => WithdrawalNet.Key(id)).Distinct().Count());
+    }
+
+    [Fact]
+    public void WithTwoOverdosesListedAGuestsNarcanNamesTheOneSprayed()
+    {
+        try
+        {
+            var dana = CustomerOf("dana_price").NPC;
+            var lee = CustomerOf("lee_moss").NPC;
+            // Well apart, so that only the one the player faces is in reach.
+            dana.transform.position = lee.transform.position + new Vector3(10f, 0f, 0f);
+            // Listed by hand, with no overdose on the host, so the host refuses both requests.
+            Db.SetVariableValue("opioidmod_od4", OverdoseNet.Hash("dana_price").ToString());
+            Db.SetVariableValue("opioidmod_od5", OverdoseNet.Hash("lee_moss").ToString());
+            string reported = Guest(30);
+            Assert.Contains("The host reports an overdose: Dana Price.", reported);
+            Assert.Contains("The host reports an overdose: Lee Moss.", reported);
+
+            Assert.Contains("Used Narcan on Lee Moss; waiting for the host.", Guest(2, () => Spray(lee)));
+            Assert.Equal(OverdoseNet.Hash("lee_moss").ToString(), Value("opioidmod_narcan"));
+            Assert.Contains("Multiplayer: another player used Narcan on Lee Moss.", Host(20));
+            Assert.Equal("0", Value("opioidmod_narcan"));
+            Assert.Contains("Narcan on Lee Moss: the host's game says nobody there needed it any more.", Guest(40));
+
+            // The Narcan is still in hand, so turning to the other customer and pressing is enough.
+            Assert.Contains("Used Narcan on Dana Price; waiting for the host.", Guest(2, () =>
+            {
+                Face(dana);
+                GameInput.Press(GameInput.ButtonCode.PrimaryClick);
+            }));
+            Assert.Equal(OverdoseNet.Hash("dana_price").ToString(), Value("opioidmod_narcan"));
+            Assert.Contains("Multiplayer: another player used Narcan on Dana Price.", Host(20));
+            string answered = Guest(40);
+            Assert.Contains("Narcan on Dana Price: the host's game says nobody there needed it any more.", answered);
+            Assert.DoesNotContain("Narcan on Lee Moss", answered);
+            Assert.Equal(2, Narcan());
+        }
+        finally
+        {
+            Reload();
+        }
+    }
+
+    [Fact]
     public void AHostsWithdrawalStepsShowOnTheGuestsCustomers()
     {
         try
         {
             mod.Edit("Overdoses", "false");
             var lee = CustomerOf("lee_moss");
-            Host(5, () => lee.ConsumeProduct(Item("opioidmod:percocet")));
-            Assert.True(Tolerance.TryGet("lee_moss", out var entry));
-            // Forces high dependence and a long time since the last dose, so withdrawal starts
-            // within the next host frames.
-            entry.Dependence = 50f;
-            entry.SinceDoseSeconds = 4000f;
-            Assert.Contains("Withdrawal: Lee Moss (Hooked) is rough", Host(40));
-            // The shared value packs the key and the step as key × 4 + step, with 1 as the first
-            // step. For example, key 7 would be stored as 29.
-            string packed = (WithdrawalNet.Key("lee_moss") * 4 + 1).ToString();
-            Assert.Contains(Enumerable.Range(0, WithdrawalNet.Slots), i => Value("opioidmod_wd" + i) == packed);
+            Assert.Contains("Withdrawal: Lee Moss (Hooked) is rough", StartWithdrawal("lee_moss"));
+            Assert.Single(WithdrawalSlots("lee_moss", 1));
 
             Guest(20);
             Assert.Equal(1, WithdrawalNet.StepOf("lee_moss", out _));
 
             // A dose on the host ends it, and the guest's customer stops shaking.
             Host(150, () => lee.ConsumeProduct(Item("opioidmod:percocet")));
-            // After the dose, no slot holds Lee's packed value any more.
-            Assert.DoesNotContain(Enumerable.Range(0, WithdrawalNet.Slots), i => Value("opioidmod_wd" + i) == packed);
+            // After the dose, no slot lists Lee any more, at this step or a later one.
+            Assert.Empty(AnyWithdrawalSlots("lee_moss"));
             Guest(20);
+            Assert.Equal(0, WithdrawalNet.StepOf("lee_moss", out _));
+        }
+        finally
+        {
+            Reload();
+        }
+    }
+
+    [Fact]
+    public void TwoCustomersInWithdrawalAreSharedAndEndedSeparately()
+    {
+        try
+        {
+            mod.Edit("Overdoses", "false");
+            var dana = CustomerOf("dana_price");
+            var lee = CustomerOf("lee_moss");
+            StartWithdrawal("dana_price", "lee_moss");
+            Assert.NotEqual(Assert.Single(WithdrawalSlots("dana_price", 1)), Assert.Single(WithdrawalSlots("lee_moss", 1)));
+            Guest(20);
+            Assert.Equal(1, WithdrawalNet.StepOf("dana_price", out _));
+            Assert.Equal(1, WithdrawalNet.StepOf("lee_moss", out _));
+
+            // Lee's dose ends his withdrawal only. Dana may have reached a later step by now.
+            Host(150, () => lee.ConsumeProduct(Item("opioidmod:percocet")));
+            Assert.Empty(AnyWithdrawalSlots("lee_moss"));
+            Assert.Single(AnyWithdrawalSlots("dana_price"));
+            Guest(20);
+            Assert.Equal(0, WithdrawalNet.StepOf("lee_moss", out _));
+            Assert.NotEqual(0, WithdrawalNet.StepOf("dana_price", out _));
+
+            Host(150, () => dana.ConsumeProduct(Item("opioidmod:percocet")));
+            Assert.Empty(AnyWithdrawalSlots("dana_price"));
+            Guest(20);
+            Assert.Equal(0, WithdrawalNet.StepOf("dana_price", out _));
+
+            // A customer whose slot was given back can be listed again.
+            StartWithdrawal("dana_price");
+            Assert.Single(WithdrawalSlots("dana_price", 1));
+            Guest(20);
+            Assert.Equal(1, WithdrawalNet.StepOf("dana_price", out _));
             Assert.Equal(0, WithdrawalNet.StepOf("lee_moss", out _));
         }
         finally
